The smoke check only works for a window that states both its width and its height. If either is left unset, as when a window takes its size from its content, the check fails with exit code 1 although the window itself may be fine. Such windows should be laid out at the size their content needs, within their own minimum and maximum limits. Windows with both dimensions set must be checked exactly as today.

Run takes the layout size straight from window.Width and window.Height and hands it to root.Measure. In WPF those two properties are NaN until somebody sets them, and that is a normal state for a window sized by its content. The Size constructor accepts NaN, but UIElement.Measure rejects it with an InvalidOperationException. That exception lands in the general catch in Run, is written to the error writer and becomes a return value of 1. So the check reports a broken window when the only thing wrong is the size the check itself supplied.

Take a window with Width 800, Height unset, MinHeight 200 and content that wants a height of 150. Today the size is 800 by NaN, Measure throws and Run returns 1. With the new code the root is measured with 800 by infinity, because MaxHeight defaults to infinity; it asks for 150, and the minimum lifts that to 200, so it is arranged at 800 by 200 and the check goes on to the drain. If the same window has MaxHeight 600 and its content wants 900, the measure is offered 600, the desired height is held to that, and the arrange uses 600.

The simplest alternative is a fixed fallback such as 800 by 600 for a missing dimension. I don't want that: it invents a size the window never asked for, and it could hide or provoke layout faults that have nothing to do with the real window. Showing the window and reading its actual size would be more faithful, but it puts a window on screen and runs its load handlers, which is far more than a single measure and arrange of the root. Asking the content is the natural answer, since Measure already yields a DesiredSize.

Each axis has to be decided separately, because a window can fix its width and leave only the height open. For an unset axis the maximum becomes the measure constraint and the minimum is applied to the desired size afterwards. For a set axis both steps return the given value untouched, so a window with both dimensions still gets the same Measure and Arrange sizes as now. I deliberately don't clamp explicit values to the limits, since that would alter checks that work today.

One edge remains. An element that returns its whole constraint as its desired size cannot do so when the constraint is infinite; WPF throws, and the check still returns 1. For a window that really sizes to its content that is a genuine fault. For one that merely leaves its size to the system it is stricter than the screen would be, and setting a maximum or an explicit size resolves it. I accept that rather than tie the result to the monitor of the machine running the check.

The summary on Run should state how an unset dimension is treated. Tests need an STA thread and should pin down four cases: both dimensions set, giving the root exactly that size; one unset; both unset; and an unset height where first the minimum and then the maximum decides. A build function that throws should still give 1 with the exception text in the writer.

@@ -26,6 +26,8 @@
     /// Builds the window, measures and arranges its root and drains the dispatcher, returning 0;
     /// a failure is written to <paramref name="error"/> and returns 1. While this runs the
     /// dispatcher does not catch exceptions itself, so they reach this method.
+    /// A width or height that the window leaves unset is taken from its content, within the
+    /// window's own minimum and maximum.
     /// </summary>
     internal static int Run(System.Func<System.Windows.Window> build, System.IO.TextWriter error)
     {
@@ -40,9 +42,7 @@
             window.ApplyTemplate();
             // Child 0 exists only once ApplyTemplate has built the template's root.
             var root = (System.Windows.UIElement)System.Windows.Media.VisualTreeHelper.GetChild(window, 0);
-            var size = new System.Windows.Size(window.Width, window.Height);
-            root.Measure(size);
-            root.Arrange(new System.Windows.Rect(size));
+            LayOut(window, root);
             // Waits until queued work of higher priority than Background has run.
             dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Background);
             return 0;
@@ -54,4 +54,27 @@
             dispatcher.UnhandledExceptionFilter -= meshed;
         }
     }
+
+    /// <summary>
+    /// Measures and arranges <paramref name="root"/> once, at the size <paramref name="window"/>
+    /// sets or, on an axis it leaves unset, at the size the content asks for.
+    /// </summary>
+    private static void LayOut(System.Windows.Window window, System.Windows.UIElement root)
+    {
+        root.Measure(new System.Windows.Size(
+            Available(window.Width, window.MaxWidth),
+            Available(window.Height, window.MaxHeight)));
+        var desired = root.DesiredSize;
+        root.Arrange(new System.Windows.Rect(new System.Windows.Size(
+            Final(window.Width, desired.Width, window.MinWidth),
+            Final(window.Height, desired.Height, window.MinHeight))));
+    }
+
+    // An unset Width or Height is NaN, which Measure rejects; the maximum is infinite by default.
+    private static double Available(double given, double max)
+        => double.IsNaN(given) ? max : given;
+
+    // Measure has already held the desired length to the maximum, so only the minimum is left.
+    private static double Final(double given, double desired, double min)
+        => double.IsNaN(given) ? System.Math.Max(desired, min) : given;
 }
